The sales summary by day is the only summary report whose axis is not in a natural order. Hour, month and year buckets come out sorted, but weekday buckets appear in whatever order the dictionary enumerates them. A chart can therefore show Wednesday before Monday. The weekday axis should run in calendar order, from Sunday to Saturday, with its totals still aligned to the right labels.

SalesReportDay sums sub-totals into a case-insensitive dictionary keyed by the name that DateHelpers.GetDayName returns. It then copies that dictionary straight into xaxis and yaxis. The comment above that loop admits the buckets are not sorted, unlike the other three summary reports, which all sort by their integer key. The query has no ORDER BY, so the axis most likely follows the order in which each day first turns up among the matching invoices. That order says nothing useful to someone reading a chart.

The day buckets cannot be sorted on their keys the way the hour, month and year reports do. The keys are strings, and sorting them alphabetically would give Friday, Monday, Saturday and so on, which is no better. I map each name to its position in the week instead. CultureInfo.InvariantCulture.DateTimeFormat already has DayNames and AbbreviatedDayNames, both starting at Sunday, and CultureInfo is already imported here. A small private static helper can compare a name case-insensitively against both arrays and return 0 for Sunday through 6 for Saturday. It accepts full and short names because I have not checked which form GetDayName produces, and matching both is cheap. Using the invariant culture mirrors the fallback the month report already uses for its labels.

Anything the helper does not recognise gets 7, which puts it after the real weekdays. That covers a localised or otherwise unexpected name, an empty string, or null. Because LINQ OrderBy is a stable sort, several unrecognised names keep the relative order they have today instead of being shuffled. The helper trims the name and treats null as empty, so it never throws inside the OrderBy. The labels themselves are not changed, only their order. Each label and its sum are still appended in the same pass, so xaxis and yaxis stay parallel.

Nothing else has to change. The dictionary and its bucketing logic stay the same, as do the empty-list result when no rows qualify and the other three reports. The comment claiming the day buckets are unsorted becomes false, so I rewrite it to describe the new order. A test should feed invoices on several weekdays in scrambled order and assert the axis comes back Sunday-first. It should also check that an abbreviated or differently cased name sorts correctly, and that an unrecognised name ends up last with its total intact.

Take invoices dated on a Wednesday for 100, a Monday for 50 and another Wednesday for 30, assuming GetDayName returns full names. Today the result is probably xaxis ["Wednesday", "Monday"] with yaxis [130, 50]. With the helper it becomes ["Monday", "Wednesday"] with [50, 130]. If one bucket were keyed by an unrecognised name such as "Mercredi" alongside "Sunday", Sunday would come first and "Mercredi" second, each keeping its own sum.

@@ -369,9 +369,10 @@
             var xaxis = new List<string>();
             var yaxis = new List<double>();
 
-            // The day buckets are not sorted, unlike the hour, month and year reports; the axis
-            // follows the dictionary's own enumeration.
-            foreach (var kv in daySum)
+            // Day buckets are put in calendar order, Sunday first, like the hour, month and year
+            // reports; names not recognised as weekdays come last, in the dictionary's own
+            // enumeration order, because OrderBy keeps equal keys stable.
+            foreach (var kv in daySum.OrderBy(kv => GetWeekdayOrder(kv.Key)))
             {
                 xaxis.Add(kv.Key);
                 yaxis.Add(kv.Value);
@@ -386,6 +387,24 @@
 
             return result;
         }
+    }
+
+    // Position of a weekday name in calendar order, Sunday = 0 to Saturday = 6, matching full or
+    // abbreviated invariant-culture names regardless of case; anything else sorts last as 7.
+    private static int GetWeekdayOrder(string dayName)
+    {
+        string name = (dayName ?? string.Empty).Trim();
+        if (name.Length == 0) return 7;
+
+        var dtf = CultureInfo.InvariantCulture.DateTimeFormat;
+        for (int i = 0; i < 7; i++)
+        {
+            if (string.Equals(dtf.DayNames[i], name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(dtf.AbbreviatedDayNames[i], name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return 7;
     }
 
     /// <summary>
